Calls buffered before the real analytics target is ready are not always replayed faithfully. If the target throws on one of them, the calls behind it are never reached, later calls overtake them, and a second replay sends the earlier ones again. If the target itself logs something during replay, that call jumps ahead of calls made before it. Each buffered call should reach the target at most once and in arrival order, with calls made during delivery going last. One failure should not hold back the rest, and the first exception should still reach the caller afterwards.

The class promises something simple: hold the calls made before a real target exists, then hand them over in the order they came. The header comment says a call that arrives during replay waits and lands after the buffered ones. The code keeps that promise only when every replayed call returns normally and none of them leads back into this class on the same thread.

ResendQueuedEvent sets replaced to true, walks eventsToResubmit with a foreach, calls Resubmit for each record, and clears the list at the very end. Submit looks at replaced under the same lock and either replays its record on the spot or adds it to the list. So the flag changes before the backlog is gone, and the backlog is only forgotten when the whole walk succeeds. Both faults come from those two facts.

Take a throwing target first. The buffer holds A, B and C, and the target throws on B. Today A is delivered, B throws, the exception leaves ResendQueuedEvent, and Clear never runs. The list still holds all three while replaced is already true. A later call D goes through the replaced branch straight to the target, so it arrives although C never did. If ResendQueuedEvent runs again, the walk starts from the front, A is delivered a second time, and B probably throws again, so C still does not get through.

Now take a target that logs something of its own while handling A, and suppose that call, D, comes back through Submit. A C# lock is re-entrant, so the replaying thread does not wait on lockObject. It finds replaced true and replays D immediately. The target sees A begin, then D, then B and C, though B and C were made earlier. The waiting described in the header holds for other threads only.

A nested ResendQueuedEvent is worse still. It would walk the same list from the start and then clear it, and the outer foreach would fail with an InvalidOperationException on its next step, because the list changed underneath it. I know that Analytics calls this method when its instance is not a FastStartAnalytics. Whether a target can trigger that from inside a replayed call still has to be checked, but the method should not depend on the answer.

What I want is one path for every record: it goes to the back of the buffer, and if replay is allowed, the buffer is emptied from the front. A Queue says that directly, so eventsToResubmit becomes one. Submit always enqueues and, once replaced is true, calls a new private method, Drain. ResendQueuedEvent sets replaced and calls the same method. Arrival order then follows from the structure and no longer from which branch a call happens to take.

Drain takes each record out before passing it to Resubmit. That settles the duplicates: whatever happens during the call, the record is no longer in the buffer and cannot be sent again. The price is that a record whose delivery throws is not retried. I think that is right, because nothing here can tell whether the target had already acted on it, and a repeated event or transaction is harder to spot afterwards than a failed one that raised an exception.

A draining flag handles re-entry. When Drain finds it set, it returns, and the loop already running picks up the new record once it gets there. In the second example the target now receives A, B, C and then D. Only the thread that holds the lock can see the flag set, so it needs no protection of its own. A finally block resets it, since a flag stuck at true would leave every later call sitting in the buffer.

For failures I consider simply letting the exception out and leaving the rest queued for the next call. It is shorter and keeps order, but C would then depend on somebody calling this object again, and once a real target is in place that is probably rare. It would also let an unrelated caller receive an exception caused by an older record. So Drain continues, remembers the first exception, and throws it when the buffer is empty. In the first example the target gets A, the failing B and C, then the caller sees B's exception, and another ResendQueuedEvent sends nothing.

Throwing a remembered exception restarts its stack trace, which is a real loss when debugging. I limit it: if the first failure happens on the last record in the buffer, a bare throw inside the catch passes it on untouched. That covers the ordinary case after replay, where a single call is enqueued and drained at once, so its caller gets the exception just as it does now. Only a failure with records still waiting behind it pays the cost. If several records fail, the later exceptions are dropped in favour of the first.

I also think about releasing the lock while the target is being called, so that other threads need not wait through a long replay. That would move their calls onto whichever thread is draining and hand their exceptions to the wrong caller. The present lock already gives other threads the waiting the header describes, so I leave it as it is and repair only the same-thread case.

Two differences can be noticed from outside. A call made from within a delivery now returns before it has been delivered, also after the initial replay, and if it fails, the exception goes to the outer caller and not to the nested one. And ResendQueuedEvent reports a failure only after it has tried the remaining records. Both follow from delivering in order and not letting one failure stop the others. A target that logs a fresh call for every call it receives would keep the loop going for ever, but today the same target recurses without end, so that is no new hazard.

Some comments stop being true and have to move with the code. The header speaks of clearing the buffer after replay and of every late call waiting. The note on eventsToResubmit says records are added only while replaced is false, whereas now every record passes through it. The summary on ResendQueuedEvent says the buffer is never filled again, which is likewise no longer so.

Tests should use a fake target that records what it receives. One case buffers A, B and C, throws on B, and checks that A, B and C are each attempted once, that B's exception comes out, and that a second ResendQueuedEvent delivers nothing. Another logs D while handling A and expects A, B, C, D. A third calls ResendQueuedEvent from inside a delivery and expects no duplicates and no exception. A last one makes a failing call after replay, then a good one, and checks that the good one still arrives, which pins down the reset of draining.

@@ -1,10 +1,12 @@
 /*
  * Acts as an analytics target that records each call as a dictionary tagged with a type constant
- * and buffers these records until ResendQueuedEvent runs. That method sets replaced, replays the
- * buffer in arrival order through Analytics.GetAnalytics(), and then clears it. From then on,
- * Submit replays each new call at once. Buffering and replay share one lock, so a call that
- * arrives during replay waits and lands after the buffered ones. The keys each builder writes must
- * match the keys Resubmit reads back.
+ * and buffers these records until ResendQueuedEvent runs. That method sets replaced and drains the
+ * buffer in arrival order through Analytics.GetAnalytics(). From then on, Submit drains the buffer
+ * after each new call. A record leaves the buffer before it is replayed, so none is replayed twice,
+ * and a record that throws does not hold back the ones behind it. Buffering and replay share one
+ * lock, so a call that another thread makes during replay waits. A call that the replaying thread
+ * itself makes joins the end of the buffer. The keys each builder writes must match the keys
+ * Resubmit reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +29,83 @@
         private const string appConfigType = "FastStartTypeAppConfig";
 
         /// <summary>
-        /// Call records in arrival order. Records are added only while replaced is false.
-        /// </summary>
-        private List<Dictionary<string, object>> eventsToResubmit;
+        /// Call records in arrival order. Every record passes through here. While replaced is false
+        /// they pile up, and afterwards each one stays only until Drain reaches it.
+        /// </summary>
+        private Queue<Dictionary<string, object>> eventsToResubmit;
         private bool replaced;
+        /// <summary>
+        /// True while Drain is running. Read and written only under lockObject, so only the
+        /// replaying thread can ever find it set.
+        /// </summary>
+        private bool draining;
         private object lockObject = new object ();
 
         internal FastStartAnalytics()
         {
-            this.eventsToResubmit = new List<Dictionary<string, object>>();
+            this.eventsToResubmit = new Queue<Dictionary<string, object>>();
         }
 
         private void Submit(Dictionary<string, object> dict)
         {
             lock (lockObject)
             {
+                // Always join the end of the buffer, so that no call overtakes an earlier one.
+                eventsToResubmit.Enqueue(dict);
                 if (replaced)
                 {
-                    Resubmit(dict);
+                    Drain();
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Replays the buffer from the front until it is empty. The caller must hold lockObject. A
+        /// nested call returns at once and leaves its record to the loop that is already running.
+        /// If a record throws, the ones behind it are still replayed, and then the first exception
+        /// is thrown to the caller.
+        /// </summary>
+        private void Drain()
+        {
+            if (draining)
+            {
+                return;
+            }
+
+            Exception firstFailure = null;
+            draining = true;
+            try
+            {
+                while (eventsToResubmit.Count > 0)
                 {
-                    eventsToResubmit.Add(dict);
+                    // Taken out before the call, so that a failing record is never replayed again.
+                    Dictionary<string, object> dict = eventsToResubmit.Dequeue();
+                    try
+                    {
+                        Resubmit(dict);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                        {
+                            if (eventsToResubmit.Count == 0)
+                            {
+                                // Nothing is left to replay, so the stack trace can be kept.
+                                throw;
+                            }
+                            firstFailure = e;
+                        }
+                    }
                 }
+            }
+            finally
+            {
+                draining = false;
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -95,19 +151,16 @@
         }
 
         /// <summary>
-        /// After this runs, the buffer is empty and is never filled again, because replaced stays
-        /// true.
+        /// Replays everything buffered so far. Records no longer pile up after this, because
+        /// replaced stays true. When called from within a replay, it leaves the remaining records
+        /// to the Drain that is already running.
         /// </summary>
         internal void ResendQueuedEvent()
         {
             lock (lockObject)
             {
                 replaced = true;
-                foreach(Dictionary<string, object> dict in eventsToResubmit)
-                {
-                    Resubmit(dict);
-                }
-                eventsToResubmit.Clear ();
+                Drain();
             }
         }
 
